PerformMigration can tell the user that the data export failed when it actually succeeded. If the export finishes but something goes wrong while the status screen is being opened, that error is treated as an export error and the screen is requested again with a failure result. The reported outcome should depend only on the export itself. A problem opening the status screen should reach the caller instead of being turned into a "failed" report. Export errors should still be swallowed and reported as failure, and the extra that the status screen reads must stay as it is.

PerformMigration does two separate jobs inside one try block. It calls ExportMigrationData on the service, and then it calls ShowDataMigrationStatusScreen(true). Both catch blocks, the one for MigrationServiceException and the one for Exception, respond by calling ShowDataMigrationStatusScreen(false). The catch for Exception therefore covers more than the export: anything thrown while the success screen is being prepared or started lands there too, and is read as though the export had failed.

The result is a wrong message about the user's data. Take an export that returns normally, followed by a StartActivity call that throws once. Under the present lines the exception goes to the catch for Exception, ShowDataMigrationStatusScreen runs a second time with false, and if that attempt works the activity receives StatusOfMigration as false. The user is told that the migration failed although the data was exported, and may well repeat it or give up on it. With the new lines the export has already yielded true before any screen work begins, so the same StartActivity exception goes to the caller and no false result is ever sent.

I want the try block to cover the export and nothing else. The cleanest shape is a small private method that runs the export and returns whether it completed, with PerformMigration passing that value to ShowDataMigrationStatusScreen exactly once. The two catch blocks move along with the export call and return false. I keep them both, since merging them is a separate question and has no bearing on the wrong report.

I did consider a flag set after the export, with the catch blocks passing that flag on instead of a literal false. That would correct the value but keep the odd second attempt at opening the screen, which goes through DismissLockAlertScreens again for no good reason. Swallowing the screen error altogether would be worse: the caller would see a normal return while the user sees no status at all. Letting the exception out is the honest choice, and it is partly what happens already, because an exception thrown by the second attempt inside a catch block is not caught by its sibling and leaves PerformMigration today.

That does mean one difference a caller can notice. When the export succeeds and opening the screen fails only the first time, today the method returns normally after showing a failure screen, and afterwards it throws. Whether the code that calls PerformMigration copes well with that still has to be checked, but it is already exposed to the case where both attempts fail. The failing export path does not change: if the service throws MigrationServiceException, both the present and the new lines call the status screen once with false, and an error from that call reaches the caller in either version.

The rest of the program gets this class through the container, where ARCApp registers AppMigrationHandler as IAppMigrationHandler. PerformMigration keeps its name, its empty parameter list and its void return, so that registration and the interface still fit. The extra key StatusOfMigration is read on the other side by the status activity, so the string must stay character for character, and the value remains a boolean.

The parameter of ShowDataMigrationStatusScreen is called statusOfNavigation, and its documentation repeats that word. That is misleading precisely where this mistake lives, because the value has nothing to do with whether navigation worked; it says whether the export did. The method is private, so I can rename the parameter to exportSucceeded and correct its description without touching anyone else. The comment at the top of the file speaks only about exceptions from the export, so it should also say what happens to one raised while the screen is opening.

A test should pin down three cases: an export that returns leads to one screen request with true, an export that throws either kind of exception leads to one request with false and no exception for the caller, and an export that returns followed by a failing screen start lets that exception out with no request carrying false. The last is the one that fails today. Since the screen is started through the static ARCApp.AppInstance, such a test probably needs a substitute context or an instrumented run.

@@ -4,6 +4,8 @@
  * PerformMigration runs the service's export; on success or on any exception, it finishes a lock
  * or end-of-life screen held as the application context and starts ExportSuccessfulActivity with
  * the outcome as a boolean extra. Exceptions from the export are not passed on to the caller.
+ * An exception raised while the status screen is being opened is passed on, and it never changes
+ * the reported outcome of the export.
  */
 #region References
 
@@ -52,39 +54,50 @@
         }
 
         /// <summary>
-        /// Performs the migration.
+        /// Performs the migration and shows its outcome on the status screen.
         /// </summary>
         public void PerformMigration()
+        {
+            // The screen is opened outside the error handling of the export, so that a failure to
+            // open it is not mistaken for a failed export.
+            bool exportSucceeded = RunExport();
+            ShowDataMigrationStatusScreen(exportSucceeded);
+        }
+
+        /// <summary>
+        /// Runs the export of the migration data.
+        /// </summary>
+        /// <returns><c>true</c> if the export completed, <c>false</c> if it threw an exception.</returns>
+        private bool RunExport()
         {
             try
             {
                 _appMigrationService.ExportMigrationData();
                 // Reached only when the export returns without throwing.
-                ShowDataMigrationStatusScreen(true);
-
+                return true;
             }
             catch (MigrationServiceException)
             {
                 // Both catch blocks report the same failure, so the specific migration exception
                 // is not told apart from any other.
-                ShowDataMigrationStatusScreen(false);
+                return false;
             }
             catch (Exception)
             {
-                ShowDataMigrationStatusScreen(false);
+                return false;
             }
-
         }
 
         /// <summary>
         /// Shows the data migration status screen.
         /// </summary>
-        /// <param name="statusOfNavigation">If set to <c>true</c> status of navigation.</param>
-        private void ShowDataMigrationStatusScreen(bool statusOfNavigation)
+        /// <param name="exportSucceeded">If set to <c>true</c> the export is reported as successful,
+        /// otherwise as failed.</param>
+        private void ShowDataMigrationStatusScreen(bool exportSucceeded)
         {
             DismissLockAlertScreens();
             Intent exportSuccessful = new Intent(ARCApp.AppInstance.ApplicationContext, typeof(ExportSuccessfulActivity));
-            exportSuccessful.PutExtra("StatusOfMigration", statusOfNavigation);
+            exportSuccessful.PutExtra("StatusOfMigration", exportSucceeded);
             exportSuccessful.AddFlags(ActivityFlags.NewTask);
             ARCApp.AppInstance.ApplicationContext.StartActivity(exportSuccessful);
         }
